The conversation search only looks at the first 1000 matching items in Sent Items and in Inbox. In a large mailbox, every conversation whose matching mails lie beyond that point is missing from the results, and nothing tells the user so. The search should cover all matching items in both folders, however many there are. While a long search is still reading matches, the user should see how far it has got and be able to cancel. If reading fails partway through, the matches already read should still be used and the failure logged. Folders with fewer matches should behave as today.

The search reads each of the two main folders with exactly one request. The view is built as `new ItemView(1000, offset)` with `offset` set to 0, and nothing ever moves that offset. `sentItems.FindItems` and `inbox.FindItems` are each called once with this same view. Whatever the service holds past the first 1000 matches is never requested, and the code never looks at whether the response says more is available.

The consequence is quiet data loss. The count in the progress text is computed from the items that came back, so a truncated folder still appears to run to completion: the last item reads as the final one of the total. A user who searches a busy Inbox has no hint that the list is partial. For a tool whose job is to list the conversations that match a filter, that is the most serious gap in these lines.

Raising the number 1000 is the obvious small fix, but I don't trust it. Exchange servers commonly cap how many items one find request returns, so a larger page size would probably be cut down by the server, and the same silent truncation would come back at a different number. The reliable way is to follow the paging information in each response: `MoreAvailable` says whether to go on and `NextPageOffset` says where from. Taking the next offset from the response, not adding 1000 myself, also stays correct if the server hands back a shorter page than I asked for.

Both folders need the same loop, and writing it twice would make the method longer and invite the copies to drift apart. I put it in a private method, `FindMatchingConversations`, which takes the folder, the filter, the property set and the list of known conversation IDs. It owns its view, so the offset always starts at 0 for each folder. Sharing the present single view would be a trap, because after Sent Items moved it to 2000, say, the Inbox search would start there and skip its first 2000 matches.

The method returns one item per conversation, not every item. The present loops only need one: they filter on `lstConID`, add the conversation ID and then skip later items with the same ID. Keeping only the first item also limits memory, since items are loaded with the first class properties and a folder may now yield many thousands of them. A `HashSet<string>` seeded from the known IDs does the check, because a linear search through a list for every item gets slow once the page limit no longer bounds the work. It compares strings the same way `List<string>.Contains` does, so the set of conversations chosen is unchanged.

Order matters here too, since it decides the order of the rows. The first item of each conversation is kept in the order the service lists it, which is what the lazy `Where` over the results amounts to today. Suppose Sent Items already recorded conversation B, and the Inbox returns items from A, B, A and C. Under the present lines `totCount` is 2 and the loop handles A and then C. Under the new lines the returned list holds one item of A and one of C, its `Count` is 2, and the loop handles them in the same order.

For the case that goes wrong, take an Inbox with 2300 matching items. Today there is one request at offset 0, and items 1001 to 2300 are never examined, so any conversation found only among them gets no row. With the new lines, assuming the server returns full pages, there are three requests at offsets 0, 1000 and 2000, and every conversation not yet known reaches the loop. A folder with 400 matches, or exactly 1000, still gets a single request, because the response then reports nothing more.

Cancelling needs attention, because reading pages is a new stretch of time in which nothing else would react. Before each page after the first, the method makes the same check that the item loops make: if `IsCancelRequested` is true it calls `CancelProcess`, and it stops when `isProcessEnded` is set. It then returns what it has, and the caller's loop meets the same flag on its first item and breaks out. I leave the first page unconditional, so a folder with one page makes the same request as now.

This also changes what the comment beside the break in the Sent Items loop should say. That break leaves only that loop, and the Inbox search still runs afterwards. I keep that flow as it is, but the Inbox then reads no more than its first page, because the check between pages sees that the process has ended. The comment should state this, so that nobody assumes a cancelled run goes on to read the whole Inbox.

Failures on later pages are the subtle regression risk. Today one successful request gives up to 1000 usable items. If an error on the third page simply escaped, two good pages would be thrown away and the user would be worse off than before. So an error while the offset is still 0 is rethrown and goes where it goes today, while an error on a later page is written to the log and the matches already read are returned. The result is then partial, but the log says so, which is more than happens now.

Paging by offset is not a snapshot. If new mail arrives during the search, items shift down and one may appear again on the next page; the set of seen IDs absorbs that. If an item is deleted, one may slip across a page boundary unseen. That is a narrow window and far smaller than the present loss, so I accept it. I also require the next offset to be greater than the current one, so an odd response cannot keep the loop running forever.

For feedback, a status line goes out whenever another page is about to be read, with the number of items read so far and `TotalCount` from the response. For the 2300 item example the first such line says that 1000 of 2300 matching items have been read. It is queued through the dispatcher with its own catch, in the way the surrounding code does it. Folders that fit in one page never show it, so their messages stay the same. The existing item counter keeps its wording, and its total now covers the whole folder.

What a user will notice is more rows in large mailboxes and a longer run, since each extra conversation is fetched from the service. `EnumerateSearchConversation` keeps its signature, and its caller, which passes the stored user name and password, needs no change. Subfolders are handled by `SubFolderEnumeration`, which receives the filter but not this view; it probably has a limit of its own, and that still has to be checked separately. I keep this work to the two main folders.

A test should pin down the paging against a stubbed or prepared mailbox. It should cover a folder with more than 1000 matches where one conversation occurs only on the last page, a folder with exactly 1000 that causes one request, and a conversation that spans two pages and yields one row. Beyond that, an error on the second page should keep the first page's conversations, an error on the first should still propagate, and a cancel between pages should stop further requests. Sent Items and Inbox should both be exercised in one run, to show that the Inbox starts at offset 0 again.

@@ -4,10 +4,11 @@
  * ConversationSearch_tbl if it is missing, or else reads the largest SessionID so this run gets
  * the next number. For each entry in lstProps it points the Exchange service at that mailbox,
  * searches Sent Items and then Inbox, and adds one row for each conversation not yet seen for that
- * user; subfolders go to SubFolderEnumeration with the same row table and ID list. Progress goes
- * to objStatusUpdater through the dispatcher, and a cancel request is checked before each user and
- * each item. Rows are written and reloaded only when at least one was found; otherwise
- * DataNotAvailable is called.
+ * user; subfolders go to SubFolderEnumeration with the same row table and ID list. The matches in
+ * Sent Items and Inbox are read page by page until the service reports no more. Progress goes to
+ * objStatusUpdater through the dispatcher, and a cancel request is checked before each user, each
+ * further page and each item. Rows are written and reloaded only when at least one was found;
+ * otherwise DataNotAvailable is called.
  */
 namespace IxneVio
 {
@@ -33,6 +34,10 @@
 
     public partial class ConversationViewer : UserControl
     {
+        // The number of items asked for in one search request. It limits a single page only;
+        // FindMatchingConversations keeps asking for pages until the folder has no more matches.
+        private const int ConversationSearchPageSize = 1000;
+
         /// <summary>
         /// UserName and Password play no part in the search itself; they are only passed on to
         /// LoadSearchConversation once rows have been written.
@@ -236,26 +241,23 @@
                                 continue;
                         }
 
-                        int offset = 0;
-                        // Each folder is queried once, with a page of 1000 starting at offset 0,
-                        // so at most the first 1000 matching items in a folder are looked at.
-                        ItemView view = new ItemView(1000, offset);
+                        // FindMatchingConversations builds a fresh view from this property set for
+                        // each folder, so every folder is read from its first match.
                         PropertySet properties = new PropertySet(BasePropertySet.FirstClassProperties);
                         properties.Add(extPropertyDefinition);
-                        view.PropertySet = properties;
                         // Sent Items is searched before Inbox, so a conversation found in both is
                         // recorded with Sent Items as its folder.
                         Folder sentItems = Folder.Bind(service, WellKnownFolderName.SentItems, properties);
 
                         #region Sent Items
-                        // Send the query to the service and put the response in the results object.
-                        FindItemsResults<Item> results = sentItems.FindItems(searchFilterCollection, view);
-                        // totalCount only feeds the progress text. The Where filter is evaluated
-                        // lazily as items are enumerated and the inner check repeats it, so once a
-                        // conversation is added, its later items in these results are skipped.
-                        int totalCount = results.Where(m => !lstConID.Contains(m.ConversationId.UniqueId)).Select(x => x.ConversationId).Distinct().Count();
+                        // All pages of matches are read first; the list holds one item for each
+                        // conversation that is not in lstConID yet.
+                        List<Item> sentMatches = FindMatchingConversations(sentItems, searchFilterCollection, properties, lstConID, conFilter.FieldName, "Sent Items");
+                        // totalCount only feeds the progress text. With one item for each
+                        // conversation, the length of the list is the number of conversations.
+                        int totalCount = sentMatches.Count;
                         int myCount = 0;
-                        foreach (Item item in results.Where(m => !lstConID.Contains(m.ConversationId.UniqueId)))
+                        foreach (Item item in sentMatches)
                         {
                             if (!lstConID.Contains(item.ConversationId.UniqueId))
                             {
@@ -325,7 +327,8 @@
                                     else
                                     {
                                         // This break only leaves the Sent Items loop;
-                                        // SubFolderEnumeration and the Inbox search still run, and
+                                        // SubFolderEnumeration and the Inbox search still run,
+                                        // though the Inbox reads no more than its first page, and
                                         // the user loop ends at the next isProcessEnded check.
                                         break;
                                     }
@@ -358,14 +361,14 @@
                             ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "SubFolderEnumeration - I", ex.Message);
                         }
                         // Inbox is bound with the same property set and searched with the same
-                        // filter and view, so the 1000-item limit applies here too.
+                        // filter, again through all pages of matches.
                         Folder inbox = Folder.Bind(service, WellKnownFolderName.Inbox, properties);
-                        FindItemsResults<Item> results1 = inbox.FindItems(searchFilterCollection, view);
                         // Conversations already in lstConID, such as those taken from Sent Items,
-                        // are filtered out before counting.
-                        int totCount = results1.Where(m => !lstConID.Contains(m.ConversationId.UniqueId)).Select(x => x.ConversationId).Distinct().Count();
+                        // are left out of the list and so out of the count.
+                        List<Item> inboxMatches = FindMatchingConversations(inbox, searchFilterCollection, properties, lstConID, conFilter.FieldName, "Inbox");
+                        int totCount = inboxMatches.Count;
                         int iCount = 0;
-                        foreach (Item item in results1.Where(m => !lstConID.Contains(m.ConversationId.UniqueId)))
+                        foreach (Item item in inboxMatches)
                         {
                             if (!lstConID.Contains(item.ConversationId.UniqueId))
                             {
@@ -465,5 +468,80 @@
                 DataNotAvailable();
             }
         }
+
+        /// <summary>
+        /// Reads every page of items in the folder that match the filter and returns the first
+        /// item of each conversation that is not in lstKnownID, in the order the service lists
+        /// them. lstKnownID is not changed; the caller records an ID when it processes the
+        /// conversation.
+        /// </summary>
+        private List<Item> FindMatchingConversations(Folder folder, SearchFilter searchFilter, PropertySet properties, List<string> lstKnownID, string displayName, string folderLabel)
+        {
+            List<Item> lstMatches = new List<Item>();
+            HashSet<string> seenIDs = new HashSet<string>(lstKnownID);
+            ItemView view = new ItemView(ConversationSearchPageSize, 0);
+            view.PropertySet = properties;
+            bool isMoreAvailable = true;
+
+            while (isMoreAvailable)
+            {
+                // The first page is always read; a cancel request stops the pages after it.
+                if (view.Offset > 0)
+                {
+                    if (objStatusUpdater.IsCancelRequested == true)
+                    {
+                        objStatusUpdater.CancelProcess();
+                    }
+                    if (isProcessEnded)
+                        break;
+                }
+                try
+                {
+                    FindItemsResults<Item> page = folder.FindItems(searchFilter, view);
+                    foreach (Item item in page)
+                    {
+                        // Add returns false for a conversation already known or already listed.
+                        if (seenIDs.Add(item.ConversationId.UniqueId))
+                            lstMatches.Add(item);
+                    }
+                    // The next offset comes from the service, which may return fewer items than
+                    // asked for; it has to move forward, or the loop would never end.
+                    isMoreAvailable = page.MoreAvailable && page.NextPageOffset.HasValue && page.NextPageOffset.Value > view.Offset;
+                    if (isMoreAvailable)
+                    {
+                        view.Offset = page.NextPageOffset.Value;
+                        ReportSearchPage(displayName, folderLabel, view.Offset, page.TotalCount);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a first page there is nothing to return, so the caller gets the
+                    // error; after that, the matches already read are kept.
+                    if (view.Offset == 0)
+                        throw;
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FindMatchingConversations", ex.Message);
+                    break;
+                }
+            }
+            return lstMatches;
+        }
+
+        /// <summary>
+        /// Queues a status text that tells how many matching items of a folder have been read.
+        /// </summary>
+        private void ReportSearchPage(string displayName, string folderLabel, int readCount, int matchCount)
+        {
+            try
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    objStatusUpdater.OnProcessStatusUpdate("Searching '" + folderLabel + "' of " + displayName + "\nRead " + readCount + " of " + matchCount + " matching items");
+                }));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ReportSearchPage", ex.Message);
+            }
+        }
     }
 }
